The cardboard headset picker is only tested along one path: the first row is clicked and the first row is highlighted on reopen. Nothing checks that the second row shows its own name, that choosing it sends that entry rather than the first, or that the highlight follows the choice. Nothing checks either that the picker stays hidden on a channel without cardboard. A row-mixing bug or a picker popping up on ordinary headsets would pass today. Cover choosing either entry and the non-cardboard case, so the picker is pinned from both sides.

The picker test starts the launcher under the NOLOCARDBOARD channel with a two-entry fovInfos list. It connects the headset, waits past the delay, clicks the row at the path Select + "/List/CardboardRow(Clone)/Button", and checks what reaches Native.trackingCenter, that SetCardboard is stored, and which sprite each row uses after the picker is reopened with Change. Every check is about the first entry. The second entry, with cname 纸盒二 and ename Box One's sibling Box Two, is only counted through childCount, and its sprite is only read as row_nor.

That is a real gap, and it comes from how rows are addressed. Both rows are instances of the same prefab, so both are named CardboardRow(Clone), and a path lookup lands on the first one. The test can only click and read the first row by path. That is why every assertion about text and about the value sent is tied to index 0. A picker that sent the first entry no matter which row was pressed would pass. So would a picker that labelled every row with the first cname, or one that always highlighted the top row. All three are plausible mistakes in list code that binds entries to rows.

Take the current lines with the two-entry list. Clicking the first row sends {"cname":"纸盒一","ename":"Box One"}, and on reopen rows[0] is row_hov and rows[1] is row_nor. No line ever asks what clicking the second row gives. After the change, one test still clicks the first row and expects exactly that. A new test presses the second row and expects {"cname":"纸盒二","ename":"Box Two"}, with rows[0] on row_nor and rows[1] on row_hov after reopening. Between them the highlight has to move, which a fixed highlight cannot fake.

To reach the second row I cannot use Click, because it takes a path and the path is ambiguous. I get the rows the way the existing test already does, through GetComponentsInChildren<CardboardPrefab> on the list node, which returns them in hierarchy order. I take the UnityEngine.UI.Button under the second row's Button child and invoke its onClick. The file already reaches into UnityEngine.UI for Image, so the Button type adds no new dependency. This bypasses whatever pointer simulation Click does. The row probably wires its selection to the button's onClick, and that should still be checked. If it does not, the test fails loudly rather than silently passing.

For the label of the second row I read the UnityEngine.UI.Text under Button/Text directly, for the same reason the path-based Text helper cannot reach it. The Text helper in the shared test world probably reads that same component, since the node is literally named Text. The first row's label check stays as it is, by path, so both paths agree on 纸盒一 and the new read adds 纸盒二 at index 1.

Once two tests need the same start-up, the block that starts the channel, asserts the picker is hidden, connects the headset, waits 2.1 seconds and asserts it is shown should not be copied. I move it into a private static helper that both tests call. It keeps both assertions, so the first test loses none of its checks: hidden before the connect, shown after the delay. The Start lambda and its comment about what the first row shows move with it.

The two entries become named constants. The list string is built by concatenating them inside the fovInfos array. Each test then compares trackingCenter against the same constant that fed the list, instead of repeating the escaped JSON. The concatenation gives exactly the string the test passes today, {"fovInfos":[ first , second ]} with the same field order and no spaces. So the input to the launcher does not change, and the comment about field order still holds. I also add two small helpers: one returns the current rows and one reads a row's button sprite name. The highlight assertions then read as row_hov or row_nor per index rather than as a long chain repeated four times.

Timing needs care in the new test. The existing test only relies on the second child after a further wait of 2.1 seconds; its own comment says that after two more seconds the list holds exactly two children. I do not know that the second row already exists the moment the picker shows. So the new test runs the same extra wait and asserts that Rows() has length 2 before indexing into it. A failure there names the real cause instead of an index exception.

After the second row is pressed, the new test repeats the checks the first test makes. The picker hides, SetCardboard is set, and a further 2.1-second wait does not bring it back. Then Change reopens it. These are the same guarantees for the other entry. Skipping them would leave a half-covered path where storing only works for index 0.

The rows are fetched again after reopening rather than reusing the earlier array, as the existing test does. The reopened list may be rebuilt, and stale references to destroyed rows would read the wrong state or throw.

The other side of the picker is untested as well. The comment on Change says it shows only under cardboard channels, and RightPanelsFollowLanguageAndChannel checks that a default Start hides Change. No test checks that the picker itself stays away on the default channel once a headset connects. I add a test that calls Start with no changes and asserts Change is hidden. It connects the headset and waits 2.1 seconds twice, which is past both delays the cardboard test uses, then asserts Select is not shown. This is probably the intended behaviour, since the picker makes no sense without the button that reopens it. If the launcher does show it, that is worth knowing.

I place this test after the channel-spelling test, next to the other channel-dependent checks, rather than inside the cardboard test. It needs a fresh Start with the default channel, and each test here begins its own world.

Nothing is loosened. Every assertion of the original cardboard test remains: the first-row text by path, the child count, the value sent, hiding, the stored key, staying hidden, reopening, and both sprites. Only the sent-value comparison now uses the constant, which holds the identical string. The banner and loading-page tests are untouched. The public test names stay, and the new tests use new names, so nothing that filters tests by name breaks.

What the new tests pin down is three things. The entry sent to the native side is the one for the row that was pressed, not the first. Each row's label comes from its own entry. The stored choice drives the highlight on reopen, for either index. Together with the default-channel test, the picker's appearance is fixed on both the cardboard and the non-cardboard side.

@@ -21,32 +21,38 @@
         /// channels.
         /// </summary>
         const string Change = "UIRoot/Right/RightBottom/Btn_ChangeCardboard";
+        /// <summary>
+        /// The first listed entry, as the native side is expected to receive it.
+        /// </summary>
+        const string First = "{\"cname\":\"纸盒一\",\"ename\":\"Box One\"}";
+        /// <summary>
+        /// The second listed entry, as the native side is expected to receive it.
+        /// </summary>
+        const string Second = "{\"cname\":\"纸盒二\",\"ename\":\"Box Two\"}";
+        /// <summary>
+        /// The headset list handed to the launcher, holding both entries in order.
+        /// </summary>
+        const string CardboardList = "{\"fovInfos\":[" + First + "," + Second + "]}";
 
         [Fact]
         public void CardboardChoiceIsSentStoredAndHighlighted()
         {
-            Start(n =>
-            {
-                n.qudao = "NOLOCARDBOARD";
-                // Two entries are listed; the first entry's cname is what the first row shows and
-                // what is sent when that row is clicked.
-                n.cardboardHmdList = "{\"fovInfos\":[{\"cname\":\"纸盒一\",\"ename\":\"Box One\"},{\"cname\":\"纸盒二\",\"ename\":\"Box Two\"}]}";
-            });
-            Assert.False(Shown(Select));
-            // The picker appears only after the headset connects and about two seconds pass.
-            Run("device Hmd connect", "wait 2.1");
-            Assert.True(Shown(Select));
+            OpenPicker();
             var row = Select + "/List/CardboardRow(Clone)";
             Assert.Equal("纸盒一", Text(row + "/Button/Text"));
             // After two more seconds, the list is expected to hold exactly two children, one per
             // entry.
             Run("wait 2.1");
             Assert.Equal(2, Node(Select + "/List").transform.childCount);
+            // Both rows share one name, so the second row's label is read through the row list;
+            // it shows the second entry's cname.
+            var listed = Rows();
+            Assert.Equal("纸盒二", listed[1].transform.Find("Button/Text").GetComponent<UnityEngine.UI.Text>().text);
 
             Click(row + "/Button");
             // The clicked row's entry reaches the native side as its JSON object, in the same
             // field order as the input list.
-            Assert.Equal("{\"cname\":\"纸盒一\",\"ename\":\"Box One\"}", Native.trackingCenter);
+            Assert.Equal(First, Native.trackingCenter);
             Assert.False(Shown(Select));
             Assert.True(PlayerPrefs.HasKey("SetCardboard"));
             // With the choice stored under SetCardboard, the picker must not come back after the
@@ -57,10 +63,65 @@
             Click(Change);
             Assert.True(Shown(Select));
             // On reopening, the stored choice's row uses row_hov and the other row uses row_nor.
-            var rows = Node(Select + "/List").GetComponentsInChildren<CardboardPrefab>();
-            Assert.Equal("row_hov", rows[0].transform.Find("Button").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("row_nor", rows[1].transform.Find("Button").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        }
+            var rows = Rows();
+            Assert.Equal("row_hov", RowSprite(rows[0]));
+            Assert.Equal("row_nor", RowSprite(rows[1]));
+        }
+
+        [Fact]
+        public void SecondCardboardChoiceIsSentStoredAndHighlighted()
+        {
+            OpenPicker();
+            // Waits for the list to hold both rows, as the first-row test does.
+            Run("wait 2.1");
+            var rows = Rows();
+            Assert.Equal(2, rows.Length);
+
+            // Both rows share one name, so the second row's button is pressed through its click
+            // event rather than by path.
+            rows[1].transform.Find("Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.Equal(Second, Native.trackingCenter);
+            Assert.False(Shown(Select));
+            Assert.True(PlayerPrefs.HasKey("SetCardboard"));
+            Run("wait 2.1");
+            Assert.False(Shown(Select));
+
+            Click(Change);
+            Assert.True(Shown(Select));
+            // On reopening, the highlight follows the stored choice to the second row.
+            rows = Rows();
+            Assert.Equal("row_nor", RowSprite(rows[0]));
+            Assert.Equal("row_hov", RowSprite(rows[1]));
+        }
+
+        /// <summary>
+        /// Starts under a cardboard channel with both entries listed, connects the headset and
+        /// waits until the picker shows.
+        /// </summary>
+        static void OpenPicker()
+        {
+            Start(n =>
+            {
+                n.qudao = "NOLOCARDBOARD";
+                // Two entries are listed; each entry's cname is what its row shows and the entry
+                // is what is sent when that row is clicked.
+                n.cardboardHmdList = CardboardList;
+            });
+            Assert.False(Shown(Select));
+            // The picker appears only after the headset connects and about two seconds pass.
+            Run("device Hmd connect", "wait 2.1");
+            Assert.True(Shown(Select));
+        }
+
+        /// <summary>
+        /// The picker's rows, in list order.
+        /// </summary>
+        static CardboardPrefab[] Rows() => Node(Select + "/List").GetComponentsInChildren<CardboardPrefab>();
+
+        /// <summary>
+        /// The sprite name on a row's button, row_hov for the stored choice and row_nor otherwise.
+        /// </summary>
+        static string RowSprite(CardboardPrefab row) => row.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().sprite.name;
 
         [Fact]
         public void RightPanelsFollowLanguageAndChannel()
@@ -96,6 +157,17 @@
             // activeSelf reads the button's own flag, which does not depend on whether its menu is
             // open.
             Assert.False(Node(Bottom + "Btn_Menu/MenuBg/Btn_UserGuide").activeSelf);
+        }
+
+        [Fact]
+        public void PickerStaysHiddenOutsideCardboardChannels()
+        {
+            // The default channel hides the change button, and a connected headset does not bring
+            // the picker up either, even past both delays the cardboard tests use.
+            Start();
+            Assert.False(Shown(Change));
+            Run("device Hmd connect", "wait 2.1", "wait 2.1");
+            Assert.False(Shown(Select));
         }
 
         [Fact]
